The rule for how much height a header cell takes, the final height for final cells and the height of its stage for all others, is spelled out separately everywhere the horizontal header adds up or subtracts heights. The page-break handling also carries the same subtraction loop twice, once for each way of preparing the piece. A change to either could easily reach some copies and miss others, so that totals and page splits disagree. Please state each of these once. Header heights, page splits and the public surface must stay exactly as they are.

The height of a header cell follows one small rule: a final cell takes finalHeight(), any other cell takes height() of its stage. That conditional is written out in ProcessCellData, in the computation of hCell, in both page-break branches, in the two places that restart HH after a cell has opened or filled a piece, and in UpdateBounds. The copies differ only in the variable they read from and in whether they write this. in front of the calls. Some feed m_tHeight and others feed HH, so if one copy drifted, the measured height of a header and the way it is cut would stop agreeing.

The page-break part has a second repetition on top of that. One branch builds the ancestor chain with InitFromCellData, runs a loop that takes the ancestors off HH, and adds the piece to pageList. The other clears the current piece, refills it with InitFromCellAndHeader, and runs the same loop again. The two loops match apart from whitespace, and neither depends on which branch it sits in: they read lastPage.allCells, the visible flag of each cell, and the empty state of the cell that asked for the break. What really differs between the branches is how the piece is prepared.

So I do two things that belong together. A private method, CellDataHeight, takes the cell data and returns its height by the rule, and every place listed above calls it. The ancestor loop then moves below the if/else, where it serves both branches. Taking SDBTableCellData as the argument suits all the callers, because ProcessCellData already holds the data and everywhere else a cell's data property gives it.

I considered letting the method also answer zero for cells that are not shown, since hCell does exactly that with its visible and stage checks. That would be wrong here. UpdateBounds adds every cell without asking about visibility, and the page-break loop looks at the visible flag but not at whether the stage is hidden. Folding those conditions in would change results, so the method knows only the height rule and each place keeps its own conditions. For the same reason I do not reuse hCell in the branch that sets HH to boundsH minus this cell's height: hCell can be zero for a hidden stage, whereas that expression never is on that account.

Moving the loop changes one ordering detail. In the first branch the piece currently goes into pageList after the subtraction, and it will now go in before. The loop never touches pageList, and the list holds a reference to the same piece, so its contents and order come out the same. The two nested conditions become one joined with &&, visible first, which means the empty state is still consulted only for a visible ancestor. It remains the empty state of hCellFrom, not of the ancestor being counted, and that has to survive the move.

Take a stage height of 20, a final height of 15, HH at 100 and a breaking cell with two visible, non-final ancestors. Today either branch goes from 100 to 80 to 60. The shared loop does the same, with CellDataHeight returning 20 each time. If one of the ancestors is invisible, both versions stop at 80. If displayEmpty is false and the breaking cell is empty on that page, both leave HH at 100.

UpdateBounds is just as simple to check: one stage cell and two final cells give 20 + 15 + 15, so 50 before and after. SDBTableSettings calls SplitHeader both with int.MaxValue and with a real remaining height; the signature stays put, and the new method is private, so nothing changes for those calls.

A test should pin down the page break in both forms, once when the current piece already has cells and once when it is still empty, and compare how many following cells fit on the piece. Adding an invisible ancestor and an empty breaking cell would guard the two conditions in the shared loop. A mix of final and non-final cells, checked through the total height, covers the rule itself.

@@ -67,12 +67,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Final cells use finalHeight; other cells use the height of their stage. Visibility is
+		/// left to the caller.
+		/// </summary>
+		private int CellDataHeight(SDBTableCellData cellData)
+		{
+			return cellData.final ? finalHeight() : height(cellData.stage);
+		}
+
 		protected override SDBTableCell ProcessCellData(SDBTableCellData cellData,SDBTableCell parent)
 		{
 			SDBTableCell sdbTC = cellData.TableCell(parent);
 			this.m_allCells.Add(sdbTC);
-			// Final cells use finalHeight; other cells use the height of their stage.
-			m_tHeight += cellData.final ? finalHeight() : height(cellData.stage);
+			m_tHeight += CellDataHeight(cellData);
 			foreach(SDBTableCellData childrenData in cellData.children)
 			{
 				this.ProcessCellData(childrenData,sdbTC);
@@ -86,7 +94,7 @@
 		{
 			// Invisible cells, and non-final cells whose stage is hidden, cost no height.
 			int hCell = (hCellFrom.visible && (hCellFrom.data.final || m_tableHeaderData.visible(hCellFrom.data.stage))) ? 
-				(hCellFrom.data.final ? finalHeight() : height(hCellFrom.data.stage)) : 0;
+				CellDataHeight(hCellFrom.data) : 0;
 			SDBTableCell hc = null;
 			//-------------------------------------------------------
 			//Est ce que l'on peut rajouter cette cellule a la page ?
@@ -104,16 +112,6 @@
 					{
 						parent = lastPage.InitFromCellData(hCellFrom.data.parent);
 					}
-					foreach(SDBTableCell hCellFrom2 in lastPage.allCells)
-					{
-						if (hCellFrom2.visible)
-						{
-							if ((m_tableHeaderData.displayEmpty || !hCellFrom.data.empty[page]))
-							{
-								HH = HH - (hCellFrom2.data.final ? finalHeight() : height(hCellFrom2.data.stage));
-							} 
-						}
-					}
 					pageList.Add(lastPage);
 				}
 				else
@@ -122,15 +120,13 @@
 					// with the ancestor chain rather than added to pageList again.
 					lastPage.Clear();
 					parent = lastPage.InitFromCellAndHeader(this,hCellFrom.data.parent);
-					foreach(SDBTableCell hCellFrom2 in lastPage.allCells)
-					{
-						if (hCellFrom2.visible)
-						{
-							if ((m_tableHeaderData.displayEmpty || !hCellFrom.data.empty[page]))
-							{
-								HH = HH - (hCellFrom2.data.final ? finalHeight() : height(hCellFrom2.data.stage));
-							}
-						}
+				}
+				// Either way, the piece now holds only the repeated ancestors.
+				foreach(SDBTableCell hCellFrom2 in lastPage.allCells)
+				{
+					if (hCellFrom2.visible && (m_tableHeaderData.displayEmpty || !hCellFrom.data.empty[page]))
+					{
+						HH = HH - CellDataHeight(hCellFrom2.data);
 					}
 				}
 				// This cast assumes page-break data is SDBTableBlockData.
@@ -181,7 +177,7 @@
 								}
 								else
 								{
-									HH = HH - (hCellFrom2.data.final ? this.finalHeight() : this.height(hCellFrom2.data.stage));
+									HH = HH - CellDataHeight(hCellFrom2.data);
 								}
 							}
 
@@ -192,7 +188,7 @@
 							parent = hc = (SDBTableCell)lastPage.allCells[lastPage.allCells.Count-1];
 
 							// Only this cell's height is subtracted here.
-							HH = boundsH - (hCellFrom.data.final ? finalHeight() : height(hCellFrom.data.stage));
+							HH = boundsH - CellDataHeight(hCellFrom.data);
 						}
 					}
 					else
@@ -277,7 +273,7 @@
 			foreach(SDBTableCell cell in m_allCells)
 			{
 				// Every cell counts here, visible or not.
-				m_tHeight += cell.data.final ? finalHeight() : height(cell.data.stage);
+				m_tHeight += CellDataHeight(cell.data);
 			}
 		}
 
